A rate line carries an effective date and an expiry date, but it cannot say whether it applies on a given day, whether its dates are in the right order, how many days it covers, or whether its period clashes with another line's. The expiry date also lacks the ready-made texts that the effective date has, and those texts go stale on screen because changing the date announces only the date itself. Rate lines should answer these questions in whole days, offer a readable period, and announce every dependent value when either date changes.

The line stores two dates and does nothing with them as a pair. The ExpireDate setter assigns the field and raises its own name, and the EffectiveFrom setter does the same. Nothing on the class relates one date to the other, so anyone who wants to know whether a rate applies on a certain day has to take both values and write the comparison again, with a fresh chance of getting the boundary wrong.

The second gap is on the display side. The effective date has read-only texts computed from it, and the comment above them admits that setting EffectiveFrom raises only "EffectiveFrom", so whatever is bound to a text gets no change event. Take a line whose effective date moves from 1 March 2024 to 15 March 2024 with a listener attached. Today the listener hears one name, "EffectiveFrom", and a cell bound to DateAsyyyyMMdd goes on showing the March 1 value although a fresh read would give the new one. The expiry date has no such texts at all.

I treat these as one need: the validity period should be something the line can describe and keep current on screen. If I add values derived from both dates without raising their names, I repeat the weakness that the existing comment describes. So the notifications and the new values belong together.

The main decision is the unit of comparison. Both dates are DateTime values that start from the clock at construction, so they can hold a time of day. Callers also fill EffectiveFrom from a stored attribute through Convert.ToDateTime, which keeps a time if the text has one. The texts already drop the time, so a person looking at the line thinks in days. I therefore compare the Date part everywhere and count both ends as covered.

An example shows why that matters. Say the line is effective from 1 March 2024 at 10:30 and expires on 31 March 2024 at midnight. A raw comparison would reject 1 March at 09:00 and 31 March at 18:00, although both days are plainly inside the period as shown. With whole days, IsEffectiveOn returns true for both and false for 1 April. PeriodDays gives 31, because the difference of 30 days needs one more to include the first day, and PeriodText reads "01-03-2024 to 31-03-2024".

Dates in the wrong order need a definite answer too. With an effective date of 10 April 2024 and an expiry of 5 April 2024, IsPeriodValid is false and PeriodDays is 0 instead of a negative number. IsEffectiveOn needs no special case, since no day can be both on or after the tenth and on or before the fifth. PeriodText still shows both dates, because someone correcting the mistake needs to see them.

I do not make the setters reject or swap such dates. While a line is being filled in, one date is always assigned before the other, so a passing wrong order is normal, and throwing there would break code that works today. Reporting the state and leaving the decision to the screen is the compatible choice. For the same reason I do not write to ErrorLabel from here, since callers already give that text a meaning of their own.

For clashes between lines I want a plain period test, PeriodOverlaps, which takes the other line. Two periods share a day when each starts no later than the other ends. A period ending on 31 March and one starting on 31 March therefore overlap, while one starting on 1 April does not. That formula alone can say yes for a period in the wrong order that sits inside a longer one, so I require both periods to be valid first. A null argument gives false, because there is no period to clash with.

The overlap test deliberately ignores price list, unit and occupancy type. Which of those make two lines rivals probably differs from one master screen to another, and the comparison would depend on how CommonMstData identifies its entries. The caller can pick the candidate lines and then ask about dates. The comment on the method should say so, or someone will assume that the wider check is done.

I considered a bindable property that says whether the line is in force today. It would depend on the clock, and nothing would raise a change at midnight, so it would go stale in just the way I am trying to remove. A method that takes the date avoids this, and it also suits bills dated earlier than today. The values I do make bindable depend only on the two dates, so the two setters are the only places that have to announce them.

For the notifications, each setter keeps its own name first and then raises its three texts. The three period names come last through one small helper, FirePeriodChanged, which both setters share, so the two lists cannot drift apart. Everything goes through FirePropertyChanged, so a line without subscribers still returns early each time. The alternative is to branch inside FirePropertyChanged on the date names, but that hides the dependency far from the setters that cause it.

The visible cost is more events. Setting either date now raises seven names where it raised one. Listeners that filter by name see the same "EffectiveFrom" or "ExpireDate" event as before, and it still arrives first. A handler that does heavy work on any name at all would run more often, and whether such a handler exists on the rate grids still has to be checked. Setting the same date again still raises, as it does now, and I see no reason to alter that here.

A freshly made line deserves a remark. Its two dates come from the clock at construction, so in whole days it covers only that day. That is the honest reading of the defaults, and I leave the defaults alone. However, a screen that loads EffectiveFrom and never assigns ExpireDate will see an expiry on the day of loading, so code that relies on the period has to fill in both dates. The comment by the fields should state this consequence. The header and the comment over the existing texts also have to change, since both describe the narrower behaviour.

Tests should pin down the boundaries: first day, last day, the day on either side, and a time of day on all three values involved. They should cover a one-day period giving 1, a reversed period giving 0 and never in force, and overlap on a single shared day, on adjacent days and with a reversed period inside a longer one, asked from both sides. One more should record the names raised by each setter in order, with the date's own name first, and check that the texts read inside the handler already show the new date.

@@ -1,8 +1,10 @@
 /*
  * Models one rate line for a product: the rate with its minimum, maximum, NLC, MRP and discount
  * figures, the price list, occupancy type and unit it applies to, and its effective and expiry
- * dates. Each editable property raises PropertyChanged with its own name; the three date-string
- * properties are computed from EffectiveFrom on every read. PriceListList, OccupancyTypeList and
+ * dates. Each editable property raises PropertyChanged with its own name; the two dates also raise
+ * the names of the read-only properties computed from them, which are the date strings,
+ * IsPeriodValid, PeriodDays and PeriodText. IsEffectiveOn and PeriodOverlaps answer questions
+ * about the period in whole days, both ends included. PriceListList, OccupancyTypeList and
  * UnitList are plain holders, null until assigned, with no notification. FirePropertyChanged
  * refills a null PriceList, Unit or OccupancyTypes with a new CommonMstData when a listener is
  * attached.
@@ -34,7 +36,8 @@
         private CommonMstData unit = new CommonMstData();
         /// <summary>
         /// Both dates take the clock time at construction, so a new line's effective and expiry
-        /// dates are equal until one is set.
+        /// dates are equal until one is set. The period members below compare whole days, so such
+        /// a line covers only the day it was constructed.
         /// </summary>
         private DateTime effectiveFrom = DateTime.Now;
         private string masterName = string.Empty;
@@ -52,6 +55,10 @@
             {
                 expireDate = value;
                 FirePropertyChanged("ExpireDate");
+                FirePropertyChanged("ExpireDateAsyyyyMMdd");
+                FirePropertyChanged("ExpireDateAsddMMyyyy");
+                FirePropertyChanged("ExpireDateAsMMddyyyy");
+                FirePeriodChanged();
             }
         }
 
@@ -213,12 +220,16 @@
             {
                 effectiveFrom = value;
                 FirePropertyChanged("EffectiveFrom");
+                FirePropertyChanged("DateAsyyyyMMdd");
+                FirePropertyChanged("DateAsddMMyyyy");
+                FirePropertyChanged("DateAsMMddyyyy");
+                FirePeriodChanged();
             }
         }
         /// <summary>
         /// Read-only and computed from effectiveFrom on each read; setting EffectiveFrom raises
-        /// only "EffectiveFrom", not the names of these three string properties, so listeners bound
-        /// to them get no change event.
+        /// the names of these three string properties after its own, so listeners bound to them
+        /// read the new text.
         /// </summary>
         public String DateAsyyyyMMdd
         {
@@ -238,6 +249,58 @@
         }
 
         /// <summary>
+        /// The expiry date in the same three layouts as the effective date; setting ExpireDate
+        /// raises these names after its own.
+        /// </summary>
+        public String ExpireDateAsyyyyMMdd
+        {
+            get { return expireDate.ToString("yyyy-MM-dd"); }
+        }
+
+        public String ExpireDateAsddMMyyyy
+        {
+            get { return expireDate.ToString("dd-MM-yyyy"); }
+        }
+
+        public String ExpireDateAsMMddyyyy
+        {
+            get { return expireDate.ToString("MM-dd-yyyy"); }
+        }
+
+        /// <summary>
+        /// True when the expiry day is the effective day or later; the time of day is ignored.
+        /// The setters accept dates in the wrong order, so this is where it shows.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return effectiveFrom.Date <= expireDate.Date; }
+        }
+
+        /// <summary>
+        /// Number of days the line covers, first and last day included; 0 when the expiry day is
+        /// before the effective day.
+        /// </summary>
+        public int PeriodDays
+        {
+            get
+            {
+                if (!IsPeriodValid)
+                    return 0;
+
+                return (expireDate.Date - effectiveFrom.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Both dates, day first, for showing in one column. Dates in the wrong order are shown as
+        /// they are.
+        /// </summary>
+        public String PeriodText
+        {
+            get { return DateAsddMMyyyy + " to " + ExpireDateAsddMMyyyy; }
+        }
+
+        /// <summary>
         /// This list and the two below are null until a caller assigns them; their setters raise no
         /// PropertyChanged.
         /// </summary>
@@ -264,6 +327,41 @@
             set { unitList = value; }
         }
 
+
+        /// <summary>
+        /// Tells whether the line applies on the day of the given date. The effective day and the
+        /// expiry day both count; with the dates in the wrong order no day does.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= effectiveFrom.Date && day <= expireDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the two lines have at least one day in common. Only the dates are
+        /// compared; the caller decides which price list, unit and occupancy type belong together.
+        /// </summary>
+        public bool PeriodOverlaps(ProductRatesData other)
+        {
+            if (other == null)
+                return false;
+
+            // A period in the wrong order covers no day, so it cannot overlap anything.
+            if (!IsPeriodValid || !other.IsPeriodValid)
+                return false;
+
+            return effectiveFrom.Date <= other.expireDate.Date
+                && other.effectiveFrom.Date <= expireDate.Date;
+        }
+
+        private void FirePeriodChanged()
+        {
+            // These depend on both dates, so both date setters come through here.
+            FirePropertyChanged("IsPeriodValid");
+            FirePropertyChanged("PeriodDays");
+            FirePropertyChanged("PeriodText");
+        }
 
         private void FirePropertyChanged(string propertyName)
         {
